The drawing options panel depends too heavily on every template being assigned. A view model that is both a specialised tool and its plain counterpart, such as filling selection and filling, gets nothing when only the plain template is set. For rotate and scale the plain template wins even when the selection one is assigned, the opposite of filling and move.

The specialised template should win whenever it is assigned, and otherwise the plain one should serve. Selector users should also be able to assign a `DefaultOptionsTemplate`, shown for any drawing tool left without a template. Leaving it unassigned must add no fallback, and items that are not drawing tools must never receive it.

`SelectTemplate` does two jobs at once today. It decides which tool interface an item counts as, and it returns whatever the matching property holds, even if that is null. The comment on the properties says so openly: a matched tool whose property is unset yields null without falling through to the base selector. So a missing assignment looks just like an item that is no drawing tool at all.

That hurts most where one view model implements two related interfaces. The case for `IDrawingNdAreaFillingSelectionViewModel` sits before the one for `IDrawingNdAreaFillingViewModel`, and it matches on type alone. Take an object implementing both, with `FillingSelectionOptionsTemplate` unset and `FillingOptionsTemplate` assigned. The present lines return null, although a usable template for that very object is one case further down. The move shape and move pair has the same shape and the same gap.

The rotate and scale pairs have a different problem. There the plain case comes first, and the comment describes this as the reverse of the earlier order. An object implementing both `IDrawingNdAreaRotateViewModel` and `IDrawingNdAreaRotateSelectionViewModel`, with both templates assigned, gets `RotateOptionsTemplate`, so its selection template can never be reached. Nothing in the comment gives a reason for the difference, and I take it to be an accident of ordering rather than a rule.

What I want is one rule for all four pairs: the specialised tool is tried first, it counts only while its own template is assigned, and the plain tool gets its turn afterwards. A `when` clause on the specialised case expresses exactly that. If the property is null the case does not match, and the switch carries on to the plain interface, which is tested on its own terms.

The obvious alternative is to return something like `FillingSelectionOptionsTemplate ?? FillingOptionsTemplate` from the specialised case. I prefer the guard because the coalescing form would hand over the plain template even to an object that does not implement the plain interface. A template written for the plain tool probably binds to members of that interface, and its bindings would then fail quietly. With the guard, the plain template is only used when the object really is that tool too.

The guard has a second benefit for rotate and scale. The compiler rejects a type case that an earlier unguarded case already covers. Since the present order compiles, `IDrawingNdAreaRotateSelectionViewModel` cannot derive from `IDrawingNdAreaRotateViewModel`. The opposite derivation is still possible, and swapping the cases without a guard would then break the build. A guarded case does not cover the later one, so the swap is safe to compile either way.

That opposite derivation does matter for behaviour, though. If the plain rotate interface extended the selection one, every rotate tool would start receiving the selection template. I think it is unlikely given the names, but the interface declarations still have to be checked for both rotate and scale. An object implementing only one interface of a pair is unaffected by the swap itself.

The second half of the need is a template for tools that have none at all. Today the panel gets null, and WPF then applies its own default presentation, which for a view model without an implicit template is probably just its type name as text. A `DefaultOptionsTemplate` property gives whoever declares the selector a place to say something better. It is public and named like the other template properties because it is probably going to be set from XAML just as they are.

The default cannot simply be returned at the end of the switch, because an ordinary matched case returns its property directly and leaves the method. For example, the `IDrawingNdAreaFillingLineViewModel` case returns `FillingLineOptionsTemplate` even when that is null. So I let a private method, `FindToolTemplate`, hold the switch and report null for "nothing found", and `SelectTemplate` decides what null means. With a filling line item, its property unset and a default assigned, the present lines yield null and the new ones yield the default. Ordinary cases need no guard for this.

The default must stay with drawing tools. If `SelectTemplate` applied it to every null result, a null item or an unrelated object would suddenly bring up an options panel. So it repeats the `IDrawingNdAreaBaseViewModel` test before substituting the default. That test now stands in two places, once to protect the switch and once to protect the default. The one around the switch has to stay, since an object with a tool interface but without the base interface gets no tool template today and should not start getting one.

When the default is unset, the result of the substitution is still null and the call ends in `base.SelectTemplate`. A matched tool with an unset property now reaches the base selector, which it did not before. The base returns null for it, so the outcome is the same as today and only the route differs. A selector that assigns all its templates and no default therefore changes only for objects implementing both halves of the rotate or scale pair.

One consequence of the guard deserves a thought. When a specialised case is passed over, the switch continues through all the remaining cases and not just to its plain partner. An object that also implements some unrelated later tool could pick up that tool's template where it gets null now. I accept this, because it is the same first-match rule the switch already follows, and a template for an interface the object really implements beats an empty panel. The template properties are read on every selection, so nothing about assignment order changes either.

Several comments become false and have to move with the code. The header says everything else goes to the base, the property summary says an unset property yields null, the method summary says the result depends on the type alone, and the rotate comment describes the reversed order. I also want the comment at the top of the switch to state the ordering rule, so that a future pair is placed the right way round and given its guard.

Tests should use small stubs implementing the interfaces and distinct `DataTemplate` instances compared by reference. For each of the four pairs I would pin three things: both assigned gives the specialised template, only the plain one assigned gives the plain template, and a stub with only the specialised interface and no template gives the default. Beyond that, an ordinary tool with an unset property should give the default when there is one and null when there is not. A null item and a plain object should give null even with a default assigned.

@@ -1,8 +1,11 @@
 /*
  * Picks the options panel template for the active drawing tool from the interfaces its view model
  * implements. SelectTemplate only considers items that implement IDrawingNdAreaBaseViewModel. It
- * tests the tool interfaces in a fixed order and returns the template property for the first one
- * matched. Everything else goes to the base DataTemplateSelector, which returns null.
+ * tests the tool interfaces in a fixed order, a specialised tool before the plain tool it varies,
+ * and takes the template property for the first one matched. A specialised tool whose own template
+ * is unset is passed over, so a view model that also implements the plain tool gets that template.
+ * A drawing tool left without a template gets DefaultOptionsTemplate. Everything else goes to the
+ * base DataTemplateSelector, which returns null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +16,10 @@
     public class DrawingOptionsTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each property is the template for one tool's options and stays null until assigned; a
-        /// matched tool whose property is unset yields null without falling through to the base
-        /// selector.
+        /// Each property is the template for one tool's options and stays null until assigned. A
+        /// specialised tool (FillingSelection, MoveShape, RotateSelection, ScaleSelection) whose
+        /// property is unset uses the template of the plain tool if the view model implements that
+        /// tool as well. A tool that ends up without a template gets DefaultOptionsTemplate.
         /// </summary>
         public DataTemplate CircleOptionsTemplate { get; set; }
         public DataTemplate DeleteNeedlesOptionsTemplate { get; set; }
@@ -43,17 +47,45 @@
         public DataTemplate TextOptionsTemplate { get; set; }
 
         /// <summary>
-        /// container is only passed on to the base implementation; the result depends on the item's
-        /// type alone.
+        /// Template for drawing tools that have no options template of their own, either because
+        /// the property is unset or because no property exists for the tool. Optional; while it is
+        /// null such tools yield null. Items that are not drawing tools never get it.
+        /// </summary>
+        public DataTemplate DefaultOptionsTemplate { get; set; }
+
+        /// <summary>
+        /// Falls back to DefaultOptionsTemplate for a drawing tool that has no template. container
+        /// is only passed on to the base implementation; the result depends on the item's type and
+        /// on which templates are assigned.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            DataTemplate template = FindToolTemplate(item);
+
+            // The default stands in for drawing tools only. Any other item, including null, must
+            // not bring up an options panel, so it goes to the base call.
+            if (template == null && item is IDrawingNdAreaBaseViewModel)
+            {
+                template = DefaultOptionsTemplate;
+            }
+
+            return template ?? base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Returns the template of the first tool case that matches, or null when the item is not a
+        /// drawing tool view model, matches no case, or matches a tool whose property is unset.
+        /// </summary>
+        private DataTemplate FindToolTemplate(object item)
+        {
             // This check keeps items that are not drawing tool view models, including null, away
-            // from the switch, so they go straight to the base call.
+            // from the switch, so no template is found for them.
             if (item is IDrawingNdAreaBaseViewModel)
             {
                 // One class may implement several of these interfaces, and the first matching case
-                // wins, so the order of the cases decides between overlapping tools.
+                // wins, so the order of the cases decides between overlapping tools. A specialised
+                // tool therefore comes before the plain tool it varies, and its case only matches
+                // while its own template is assigned, so that the plain case can get its turn.
                 switch (item)
                 {
                     case IDrawingNdAreaCircleViewModel:
@@ -69,8 +101,10 @@
                         return FillingLineOptionsTemplate;
 
                     // Checked before IDrawingNdAreaFillingViewModel, so an object implementing
-                    // both gets FillingSelectionOptionsTemplate, not FillingOptionsTemplate.
-                    case IDrawingNdAreaFillingSelectionViewModel:
+                    // both gets FillingSelectionOptionsTemplate, or FillingOptionsTemplate while
+                    // the former is unset.
+                    case IDrawingNdAreaFillingSelectionViewModel
+                        when FillingSelectionOptionsTemplate != null:
                         return FillingSelectionOptionsTemplate;
 
                     case IDrawingNdAreaFillingViewModel:
@@ -86,8 +120,10 @@
                         return LineOptionsTemplate;
 
                     // Likewise checked before IDrawingNdAreaMoveViewModel, so a view model
-                    // implementing both gets MoveShapeOptionsTemplate.
-                    case IDrawingNdAreaMoveShapeViewModel:
+                    // implementing both gets MoveShapeOptionsTemplate, or MoveOptionsTemplate while
+                    // the former is unset.
+                    case IDrawingNdAreaMoveShapeViewModel
+                        when MoveShapeOptionsTemplate != null:
                         return MoveShapeOptionsTemplate;
 
                     case IDrawingNdAreaMoveViewModel:
@@ -105,21 +141,22 @@
                     case IDrawingNdAreaRectangleViewModel:
                         return RectangleOptionsTemplate;
 
-                    // Here the order is reversed: the plain rotate case comes before its selection
-                    // variant, so an object implementing both IDrawingNdAreaRotateViewModel and
-                    // IDrawingNdAreaRotateSelectionViewModel gets RotateOptionsTemplate. The scale
-                    // pair below follows the same order.
+                    // Checked before IDrawingNdAreaRotateViewModel, so an object implementing both
+                    // gets RotateSelectionOptionsTemplate, or RotateOptionsTemplate while the
+                    // former is unset. The scale pair below follows the same order.
+                    case IDrawingNdAreaRotateSelectionViewModel
+                        when RotateSelectionOptionsTemplate != null:
+                        return RotateSelectionOptionsTemplate;
+
                     case IDrawingNdAreaRotateViewModel:
                         return RotateOptionsTemplate;
 
-                    case IDrawingNdAreaRotateSelectionViewModel:
-                        return RotateSelectionOptionsTemplate;
+                    case IDrawingNdAreaScaleSelectionViewModel
+                        when ScaleSelectionOptionsTemplate != null:
+                        return ScaleSelectionOptionsTemplate;
 
                     case IDrawingNdAreaScaleViewModel:
                         return ScaleOptionsTemplate;
-
-                    case IDrawingNdAreaScaleSelectionViewModel:
-                        return ScaleSelectionOptionsTemplate;
 
                     case IDrawingNdAreaSplineViewModel:
                         return SplineOptionsTemplate;
@@ -138,8 +175,10 @@
                 }
             }
 
-            // Reached when the item is not a drawing tool view model or matches none of the cases.
-            return base.SelectTemplate(item, container);
+            // Reached when the item is not a drawing tool view model or matches none of the cases,
+            // which includes a specialised tool that was passed over and has no plain counterpart.
+            // SelectTemplate decides what such an item gets.
+            return null;
         }
     }
 }
